MinimizeToTray only hides the window. Nothing appears in the notification area, so unless the program itself shows the window again, the user has no way back to it. Minimizing to the tray should leave an icon there, using the window's icon and its title as the tooltip, shortened if too long, and keeping up with later changes to either. A left click should bring the window back in front, maximized if it was maximized before being minimized. The icon should disappear whenever the window is shown again by any route, and when it closes.

MinimizeToTray promises something the present code does not do. Its whole body is a call to Hide, so the window leaves the screen and nothing takes its place. The method name suggests an icon in the notification area, and a user who picks such a command expects one. After the call the program is still running, but nothing on screen belongs to it.

The way back therefore depends entirely on other code deciding to call Show or BringToFront. A global hotkey or some second entry point may do that in places, but the window cannot count on it. The natural owner of the icon is this class, because it already holds the form, its icon and its title, and because it is the one doing the hiding. One thing still has to be checked: if some part of the program already puts up its own tray icon around this call, there would be two of them.

WinForms already has NotifyIcon, and the file already imports System.Windows.Forms, so no new native declarations are needed. The alternative in keeping with the native imports here would be to call the shell directly, but that means writing the message handling for clicks by hand, for no gain. NotifyIcon has its own hidden window and raises ordinary events. The device target calls Spin on this window to pump messages, and that pump probably delivers the icon's clicks too.

I create the icon on the first MinimizeToTray call and keep it in a field, switching its Visible flag rather than building a new one each time. Programs that never use the tray pay nothing. It also avoids destroying the icon from inside its own click handler, which is what a create-and-dispose design would do every time the user clicks to return.

Order matters inside MinimizeToTray. I set the icon image and the tooltip, make the icon visible, and only then call Hide. If anything about the icon throws, the window is still on screen and the user has lost nothing. With the opposite order the same failure would leave exactly the stranded window this work is meant to prevent.

Removing the icon needs care, because there is more than one route back to a visible window. I could clear it in each method that shows the form, but any route I miss, or one that is added later, would leave a stale icon beside a visible window. Listening to the form's own VisibleChanged covers all of them in one place: when the form is visible and an icon exists, the icon is hidden. Hiding the form raises the same event with Visible false, so the handler leaves the icon alone at that moment.

Closing is the other exit. The FormClosed handler presently invokes Closed, disposes the form and calls Utils.Exit(0). A notification icon that is not removed explicitly tends to linger in the area until the mouse passes over it, so I dispose it there and clear the field. I do this before the Closed listeners run, so a slow or failing listener cannot keep it around. The comment above the handler says that the listeners run first, so it has to be reworded.

The click should return the window the user had, and that is where the state of the form comes in. Hiding a maximized form does not by itself change its WindowState, so that case is easy. The harder case is a form that is minimized first and then sent to the tray, which a program is likely to do in response to a minimize. By then WindowState is Minimized and says nothing about what came before. I therefore record the state in the SizeChanged handler whenever it is something other than Minimized.

Take a window that is maximized, then minimized, then passed to MinimizeToTray. Under the present lines it is hidden, there is no icon, and no record of the maximized state is kept in that method or in the size handler. Under the new lines the recorded state is Maximized, and the minimize does not overwrite it. A left click shows the form, finds it Minimized, sets it to Maximized and then calls BringToFront. For a window that was normal, the recorded value is Normal and the same steps give that back.

In the click handler I show the form before I set its state. As far as I know, WinForms only tells the system about a new WindowState at once when the form is visible, so setting it on a hidden, minimized form risks it coming back still minimized. I also set the state before calling BringToFront, since that method probably falls back to a normal window when it finds a minimized one. I leave BringToFront itself alone, so a program that calls it directly gets the result it gets now.

The tooltip has a trap. NotifyIcon.Text throws on strings past a limit, and 63 characters is the length that older WinForms versions enforce. A window title can easily be longer, particularly if it carries the name of a document or a track. An 80-character title becomes its first 60 characters followed by three dots, which is 63 in all, while a title of exactly 63 passes through whole. If the cut would fall in the middle of a surrogate pair, I step back one character, so the tooltip never ends in half a symbol.

The Title and Icon setters presently write only to the form. A program may well change its title while it sits in the tray, so both setters now pass the new value on when an icon exists. The icon is read back from the form rather than taken from the value, because a form answers with its default icon when it is given null, whereas a NotifyIcon holding null would not appear at all. If no tray icon has been created, both setters do just what they do today.

I considered adding a right-click menu with an exit entry and decided against it. It brings wording that may need translating, and it raises the question of what happens when the closing check refuses while the window is hidden. Menus also rely on message filtering that a hand-driven pump may not provide. A left click that restores the window answers the actual need, and other buttons do nothing. Outside Windows, a desktop without a notification area would presumably still show no icon, which is no worse than today.

A test should pin down the tooltip lengths at 63 and 64 characters, and the state returned after maximize, minimize, tray and click. It should also check that the icon goes away after Show, after BringToFront and after a close made from the tray, and that a second MinimizeToTray brings the same icon back. The device target's SizeChanged subscription, which requests a fresh render, should keep firing as before, since recording the state comes ahead of the existing branches and does not alter them.

@@ -75,6 +75,18 @@
 		private bool _loaded, _wantsmaximizeonload;
 
 		private FullScreenFormState _fullscreen;
+
+		// Created by the first MinimizeToTray call and kept until the form closes; it is visible
+		// only while the window is tucked away.
+		private NotifyIcon _tray;
+
+		// The last state the form had while it was not minimized, so a click on the tray icon can
+		// bring a maximized window back maximized.
+		private FormWindowState _unminimizedstate = FormWindowState.Normal;
+
+		// The longest tooltip that every WinForms version accepts; a longer one can make
+		// NotifyIcon.Text throw.
+		private const int TrayTextLimit = 63;
 
     private KeyboardHook hook;
 
@@ -191,9 +203,14 @@
           e.Cancel = !_evclosing(e.CloseReason == CloseReason.WindowsShutDown);
 			};
 
-			// Once the form has closed, Closed listeners run first, then the form is disposed and
+			// Once the form has closed, any tray icon is removed first, because it could otherwise
+			// linger after the process ends. Then Closed listeners run, the form is disposed and
 			// Utils.Exit(0) is called.
 			_win.FormClosed += delegate (object a, FormClosedEventArgs b) {
+				if (_tray != null) {
+					_tray.Dispose();
+					_tray = null;
+				}
 				Closed?.Invoke();
 				_win.Dispose();
 				Utils.Exit(0);
@@ -212,6 +229,12 @@
 			// keeps only the four media keys.
 			_win.AppCommand += hook_KeyPressed;
 			_win.LocationChanged += (object a, EventArgs b) => LocationChanged?.Invoke();
+			// This is the form's own event, not the one this class raises. Whichever way the form
+			// comes back on screen, the tray icon is no longer needed.
+			_win.VisibleChanged += (object a, EventArgs b) => {
+				if (_tray != null && _win.Visible)
+					_tray.Visible = false;
+			};
 			// VisibleChanged fires only on transitions into or out of the minimized state, which
 			// _minimized tracks. While the window is minimized SizeChanged is skipped, unless it
 			// is fullscreen, where the form is first refitted to its screen.
@@ -224,6 +247,10 @@
 					_minimized = true;
 				}
 
+				// A click on the tray icon returns a minimized form to this state.
+				if (_win.WindowState != FormWindowState.Minimized)
+					_unminimizedstate = _win.WindowState;
+
 				if (_fullscreen != null) {
 					_fullscreen.Update(_win);
 					SizeChanged?.Invoke();
@@ -305,7 +332,12 @@
 
 
     public System.Drawing.Icon Icon {
-      set => _win.Icon = value;
+      set {
+        _win.Icon = value;
+        // Read back from the form, which answers with its default icon when given null.
+        if (_tray != null)
+          _tray.Icon = _win.Icon;
+      }
     }
 
 
@@ -978,6 +1010,8 @@
 		public string Title {
 			set {
 				_win.Text = value;
+				if (_tray != null)
+					_tray.Text = TrayText();
 			}
 		}
 
@@ -1016,8 +1050,53 @@
 
 		// ---------------------------------------------
 
+		/// <summary>
+		/// Hides the window and leaves an icon in the notification area in its place. A left click
+		/// on the icon brings the window back; the icon goes away as soon as the window is shown,
+		/// whether by that click or by the program.
+		/// </summary>
 		public void MinimizeToTray() {
+			if (_tray == null) {
+				_tray = new NotifyIcon();
+				_tray.MouseClick += ev_TrayClick;
+			}
+			_tray.Icon = _win.Icon;
+			_tray.Text = TrayText();
+
+			// The icon appears before the window goes, so a failure up to here leaves the window
+			// on screen.
+			_tray.Visible = true;
 			Hide();
+		}
+
+		/// <summary>
+		/// The form is shown before its state is set, so that the new state is applied to a visible
+		/// window. Buttons other than the left one are ignored.
+		/// </summary>
+		private void ev_TrayClick (object o, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			_win.Show();
+			if (_win.WindowState == FormWindowState.Minimized)
+				_win.WindowState = _unminimizedstate;
+			BringToFront();
+		}
+
+		/// <summary>
+		/// The window title, cut to TrayTextLimit characters with a trailing "..." when it is
+		/// longer than that.
+		/// </summary>
+		private string TrayText() {
+			var title = _win.Text;
+			if (title.Length <= TrayTextLimit)
+				return title;
+
+			var cut = TrayTextLimit - 3;
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(title[cut - 1]))
+				cut--;
+			return title.Substring(0, cut) + "...";
 		}
     #endregion
 
